A wandering sheep snaps to a brand-new random heading every time its timer fires. With up to 359 degrees between headings, a sheep can reverse direction within a single frame, and a herd that changes course together visibly twitches. The sheep should instead swing round toward each newly picked heading at a limited, configurable rate while it keeps walking, so changes of course look natural. The heading picked on entering the state should still apply at once. Setting the rate to zero or below should bring back today's instant snap for anyone who relies on it.

Right now the state sets a random rotation in two places. Enter calls `Quaternion.Euler(0f, Random.Range(0, 360), 0f)` and assigns it straight to the entity's transform. Every `times` seconds (5f), the looping timer calls `ChangeMoveRotate`, which does exactly the same thing. `OnUpdate` only translates the transform along its local forward axis at `_moveSpeed` and feeds that speed to the animator. Nothing eases the rotation between two headings. Whatever the timer picks is applied in one frame, and the sheep then walks off in the new direction from the same spot. That is the jerk I want to get rid of.

The fix is to separate the heading the sheep wants from the heading it currently has. I'll keep a `_targetRotation` field and have `ChangeMoveRotate` write only to that field. `OnUpdate` then moves the transform's rotation toward the target with `Quaternion.RotateTowards`, limited to `_turnSpeed * Time.deltaTime` degrees per frame. I'll do this before the translate. Because the translate is in local space, the sheep walks along its current facing during a turn and traces an arc, not a pivot. The existing comment about local-space movement still holds, but I'll note that it also covers the turn.

I considered `Quaternion.Slerp` with a fraction of deltaTime. That gives a speed that depends on distance: fast at first, with an asymptotic tail that never quite lands. `RotateTowards` has a constant angular speed and stops exactly on the target, which is easier to reason about next to a fixed 5-second timer. The NavMeshAgent's own angular speed is another option, but the state never gives the agent a destination. It moves the transform itself, so the agent's steering never runs. Turning the state into a destination-driven one would be a much larger change than this.

Enter is a special case. A sheep that has just become free has no earlier wandering heading worth turning from, so I'll set the transform's rotation and `_targetRotation` to the same freshly picked heading. That keeps the entry behaviour exactly as it is today, and it also means a leftover target from a previous visit to the state can never cause a turn on re-entry. Both places now pick a heading the same way, so I'll move the `Random.Range(0, 360)` expression into a small `PickRandomHeading` helper. The comment about the integer overload excluding 360 moves with it, so it stays next to the code it explains.

For the option, `_turnSpeed` defaults to 90 degrees per second and gets a public `TurnSpeed` property, so whoever sets up the state can tune it. A value of zero or below means snap. `ChangeMoveRotate` then also assigns the target to the transform directly, which reproduces the current behaviour exactly. In `OnUpdate` I only call `RotateTowards` when `_turnSpeed` is positive. This matters: a negative maxDegreesDelta makes `RotateTowards` turn away from the target, so without the guard a negative setting would spin the sheep.

Some numbers. Say the sheep faces 10 degrees and the timer picks 300. Today it faces 300 on the very next frame. With the new lines, `RotateTowards` takes the shorter arc, which is 70 degrees going down through zero. At 90 degrees per second that takes about 0.78 seconds, around 1.5 degrees per frame at 60 frames per second, while the sheep keeps walking at its data speed. The worst case is a pick directly behind it, 180 degrees, which takes 2 seconds. That is well inside the 5-second interval, so with the default rate a turn always finishes before the next heading is chosen. With a much lower turn speed a new target could arrive mid-turn. That is harmless: the sheep simply heads for the newer target from wherever it is.

The herd check in the tests only asks whether sheep are in this state. The `AddState<FindTargetPointAndMoveState>()` registration is untouched too. Neither depends on how the rotation is applied. Exit needs no change, because it already clears the timer by its callback, and `ChangeMoveRotate` keeps its name and signature. The animator still gets the same trigger on Enter and the same "Speed" value every update. The only thing a caller would notice is the smoother turning, plus the new property. I'll also rewrite the header comment so it describes the turn and the snap fallback, since it currently says the timer "picks a new heading", which is no longer the whole story.

The comparison `sheepTransform.rotation != _targetRotation` uses Unity's approximate quaternion equality. It just skips the call once the sheep has arrived, and nothing depends on it for correctness. `RotateTowards` is also safe to call when the two rotations are already equal.

A test should pin down three things. Right after Enter, rotation equals the target. Right after `ChangeMoveRotate` with a positive turn speed, the transform has not yet changed but reaches the target after enough updates, moving no more than `_turnSpeed * deltaTime` per update. With `TurnSpeed` set to zero, `ChangeMoveRotate` changes the transform immediately, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Makes a free sheep wander. Enter enables its agent, collider and assimilation and picks a random
- * heading. OnUpdate moves it forward along that heading at its data speed, and a looping timer
- * picks a new heading every 5 seconds until Exit clears it.
+ * heading. OnUpdate turns it toward its target heading at a limited rate and moves it forward at its
+ * data speed, and a looping timer picks a new target heading every 5 seconds until Exit clears it.
+ * A turn speed of zero or less snaps straight to each new heading instead of turning.
  */
 using StateMachine;
 using Timers;
@@ -29,6 +30,18 @@
 
     private Animator _animator;
 
+    // Degrees per second the sheep may turn toward a newly picked heading. Zero or less snaps
+    // straight to the heading.
+    private float _turnSpeed = 90f;
+
+    private Quaternion _targetRotation;
+
+    public float TurnSpeed
+    {
+        get => _turnSpeed;
+        set => _turnSpeed = value;
+    }
+
     public override void Initialize(IEntity entity)
     {
         _sheepActorEntity = (SheepActorEntity)entity;
@@ -48,9 +61,9 @@
         _sphereCollider.enabled = true;
         _assimilationAct.Initialize(_sheepActorEntity);
 
-        // The integer overload of Random.Range excludes 360, which gives whole-degree headings
-        // from 0 to 359.
-        _sheepActorEntity.transform.rotation = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
+        // The first heading is taken at once, so a sheep never turns on entering the state.
+        _targetRotation = PickRandomHeading();
+        _sheepActorEntity.transform.rotation = _targetRotation;
         _animator.SetTrigger("OnMove");
         // The loop timer starts on each Enter, since Exit clears it.
         MonoSingleton<TimersManager>.Instance.SetLoopableTimer(this, times, ChangeMoveRotate);
@@ -58,8 +71,14 @@
 
     public override void OnUpdate()
     {
-        // Movement is in local space, so the sheep goes where it faces.
-        _sheepActorEntity.transform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed);
+        Transform sheepTransform = _sheepActorEntity.transform;
+        // A negative delta would make RotateTowards turn away, so only positive speeds turn here.
+        if (_turnSpeed > 0f && sheepTransform.rotation != _targetRotation)
+        {
+            sheepTransform.rotation = Quaternion.RotateTowards(sheepTransform.rotation, _targetRotation, _turnSpeed * Time.deltaTime);
+        }
+        // Movement is in local space, so the sheep goes where it faces, also while turning.
+        sheepTransform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed);
         if (_animator != null)
         {
             _animator.SetFloat("Speed", _moveSpeed);
@@ -67,7 +86,18 @@
     }
     private void ChangeMoveRotate()
     {
-        _sheepActorEntity.transform.rotation = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
+        _targetRotation = PickRandomHeading();
+        if (_turnSpeed <= 0f)
+        {
+            _sheepActorEntity.transform.rotation = _targetRotation;
+        }
+    }
+
+    private Quaternion PickRandomHeading()
+    {
+        // The integer overload of Random.Range excludes 360, which gives whole-degree headings
+        // from 0 to 359.
+        return Quaternion.Euler(0f, Random.Range(0, 360), 0f);
     }
 
     public override void Exit()
